An NPC's action can report success when nothing happened. If its stage index has no table entry, if its configured popup does not open, or if the event stage screen for a PVP field does not open, NpcFunction still returns true, so a caller cannot tell a dead NPC from a working one. It should return false in those three cases. Locked lobby content, the level limit and its messages, and successful actions must behave as they do now. The lobby lock rules and the field dungeon entry should also become readable on their own, not buried in one long switch.

NpcFunction has a boolean result, and its own description says true means the action ran. The same description then admits an exception: a missing stage table entry still returns true without doing anything. That is the heart of the problem. A result that is true both when the player is on the way into a dungeon and when the click fell into a void is of little use to anyone who wants to react to it.

The cause in the field dungeon branch is structural. Everything there sits inside a check that pTable is not null, and that check has no else. The only place in the branch that sets result to false is the level failure. So when Find gives null for info.stage_table_index, the code goes straight to the break with result untouched, and the NPC looks as if it had worked.

Two more cases have the same shape, and the description does not mention them. For a PVP field stage, the event stage UI is opened and Set is called only if ui_event_stage is valid; if it is not, nothing follows and the result stays true. In the popup branch the return value of OpenUI is thrown away altogether, so an NPC whose uiid opens nothing also claims success. The description already lists a web view that could not open as a false result, so the other two screens are simply inconsistent with that rule.

I could patch this with three small else branches. I don't want to, because the nesting is what hid the gaps in the first place. The field dungeon case holds a table lookup, a range comparison, a choice between two message texts, the building of a message box, a PVP detour and a packet send, all inside a switch case. Adding more else branches at the bottom of that makes each outcome harder to match with its condition.

So I move the field dungeon case into EnterFieldDungeon, which leaves early on each failure: no table entry, level out of range, event stage UI not available. Every path then ends in an explicit true or false, and the case only assigns that value to result. The level comparison goes into IsLevelInRange and the message into ShowLevelLimitMessage, so the entry method reads as a sequence of decisions.

The lobby branch gets the same treatment for a different reason. Its result is already correct, but the ITEM_MAKE and GUILD blocks are identical apart from the limit type, including the call that shows the chat mini window. IsLobbyContentLocked maps the lobby state to a limit type once and runs the shared part once. A lobby state without a limit returns false before limitContents is called, which matches today, where such a state matches neither condition and falls through to OnClickLobbyTopUI.

The break in that branch needs care. Today it sits inside a nested if and leaves the whole switch, which is what skips OnClickLobbyTopUI. I keep a break directly in the case after setting result to false, so a locked GUILD still shows the chat window, skips the lobby change and returns false. The new helper contains a switch of its own, but its breaks only leave that inner switch before the limit check runs.

The popup branch stays inline. It only needs to hold the returned UIBase and set result to false when it is null. I leave the call and its arguments exactly as they are, and I don't special-case a uiid of NONE. What OpenUI does with NONE is its own business, and it probably returns null, in which case the new check covers it anyway.

Take a field dungeon NPC whose stage_table_index is 0, and suppose the stage table has no entry 0. Under the present lines pTable is null, the block is skipped, no message appears, no packet goes out, and the function returns true. Under the new lines EnterFieldDungeon returns false immediately. The player still sees nothing, but the caller now learns that nothing happened.

Now take a stage with minimum 10 and maximum 999, and an avatar at level 5. Today 5 is less than 10, so the message box is built from LimitLowerLevel with only the 10, and the result is false. With the new lines IsLevelInRange is false for the same reason, ShowLevelLimitMessage takes the 999-or-more path, and the result is false. For a range of 10 to 20 and level 25, both versions use LimitBetweenLevel with 10 and 20.

Because I turn the comparison around, the bounds deserve attention. The present test rejects a level strictly below the minimum or strictly above the maximum, so 10 and 20 themselves are accepted. The helper therefore has to use greater-or-equal and less-or-equal, joined with a logical and. I keep the conversion through ulong to long on both bounds, so the comparison works on the same values as before.

I considered telling the player when the stage entry is missing, since the level failure already opens a message box. That would need a new localized text, and a missing entry is a setup mistake, not something a player can act on. Returning false is enough here, and it leaves the choice of any reaction to the code that asked for the action.

The signature of NpcFunction stays as it is. The NPC manager calls npc.NpcFunction() as a bare statement, so that call is unaffected by the result. Any other place that branches on the value will now take its false path in the three cases, which is the intended difference, but it still has to be checked that no such place relied on true for, say, closing a dialog. The description of the function and the summary at the top must change along with the behaviour, because the sentence about the missing entry would otherwise be false.

A test should pin down the three new false results: an unknown stage index, a popup that yields null, and a PVP field stage whose event UI yields null, with Set not called in the last. It should also fix what must not move: levels 10 and 20 both enter a 10 to 20 stage, 9 and 21 are refused with one message box each, and a normal stage sends exactly one enter request with 0 as its second argument. For the lobby, a locked ITEM_MAKE should show the chat window once and never reach OnClickLobbyTopUI.

@@ -3,7 +3,8 @@
  * Character and its Sight and subscribes to enter, exit and target-remove events, which OnDestroy
  * undoes. Start registers the NPC under a type derived from the creature table id. When the local
  * player comes near or leaves, the Agora UI is told. NpcFunction performs the action configured in
- * INFO: switching lobby UI, opening a popup or a web event, or entering a field dungeon.
+ * INFO: switching lobby UI, opening a popup or a web event, or entering a field dungeon. Its
+ * result tells the caller whether that action could be carried out.
  */
 using UnityEngine;
 
@@ -151,8 +152,8 @@
 
     /// <summary>
     /// Runs the configured action and returns true when it ran. It returns false when content is
-    /// locked, the web view could not open, the level check fails or the type is NONE. A missing
-    /// stage table entry still returns true without doing anything.
+    /// locked, the popup, web view or event stage UI could not open, the stage index has no table
+    /// entry, the level check fails or the type is NONE.
     /// </summary>
     public bool NpcFunction()
     {
@@ -161,33 +162,22 @@
         switch (info.function_type)
         {
             case FUNCTION_TYPE.LOBBY_UI_CHANGE:
-                if (info.lobby_state == UILobbyTop.LOBBY_STATE.ITEM_MAKE)
+                // The break leaves the whole switch, skipping OnClickLobbyTopUI below.
+                if (IsLobbyContentLocked(info.lobby_state))
                 {
-                    // When limitContents returns true, the chat mini window is shown and result
-                    // becomes false. The break then leaves the whole switch, skipping
-                    // OnClickLobbyTopUI below.
-                    if (UILimit.limitContents(UILimit.Type.MAKING, 0, 0, true))
-                    {
-                        SingletonBase<UIMng>.Inst.ChatminiSetVisible(true);
-                        result = false;
-                        break;
-                    }
-                }
-                else if (info.lobby_state == UILobbyTop.LOBBY_STATE.GUILD)
-                {
-                    if (UILimit.limitContents(UILimit.Type.GUILD, 0, 0, true))
-                    {
-                        SingletonBase<UIMng>.Inst.ChatminiSetVisible(true);
-                        result = false;
-                        break;
-                    }
+                    result = false;
+                    break;
                 }
                 
                 // Reached for any other lobby state, or when the limit check returned false.
                 UILobbyTop.OnClickLobbyTopUI(info.lobby_state);
                 break;
             case FUNCTION_TYPE.POPUP_UI:
-                SingletonBase<UIMng>.Inst.OpenUI<UIBase>(info.uiid, true, true);
+                UIBase ui_popup = SingletonBase<UIMng>.Inst.OpenUI<UIBase>(info.uiid, true, true);
+                if (ui_popup == null)
+                {
+                    result = false;
+                }
                 break;
             case FUNCTION_TYPE.WEB_UI_EVENT:
                 UIWebView ui_webview = SingletonBase<UIMng>.Inst.OpenUI<UIWebView>( UIMng.UIID.WEB_VIEW, true, true );
@@ -201,56 +191,7 @@
                 }
                 break;
             case FUNCTION_TYPE.FIELD_DUNGEON_ENTER:
-                _TABLE_STAGE pTable = TableManager.Inst.m_TABLE_STAGE.Find(info.stage_table_index);
-                if (pTable != null)
-                {
-                    long level = (long)SingletonBase<GameDataMng>.Inst.cur_avatar_level;
-                    // Both table bounds are converted through ulong to long before the comparison.
-                    // With min 10, max 20 and level 25 the level is out of range, and the message
-                    // uses LimitBetweenLevel with 10 and 20.
-                    if (level < (long)(ulong)pTable.dwLevelMin ||
-                        level > (long)(ulong)pTable.dwLevelMax)
-                    {
-                        string strErrorMsg = string.Empty;
-                        // A maximum of 999 or more is treated as no upper limit for the message:
-                        // with min 10, max 999 and level 5, the text uses LimitLowerLevel with
-                        // only 10.
-                        if (pTable.dwLevelMax >= 999)
-                        {
-                            string srgName = I2.Loc.ScriptLocalization.Get("LimitLowerLevel", false, true);
-                            strErrorMsg = StringMng.Format(srgName, pTable.dwLevelMin);
-                        }
-                        else
-                        {
-                            string srgName = I2.Loc.ScriptLocalization.Get("LimitBetweenLevel", false, true);
-                            strErrorMsg = StringMng.Format(srgName, pTable.dwLevelMin, pTable.dwLevelMax);
-                        }
-
-                        UIMessagebox.MessageBox box = new UIMessagebox.MessageBox();
-                        box.strTitle = I2.Loc.ScriptLocalization.Get("Alert", false, true);
-                        box.strMessage = strErrorMsg;
-                        box.Type = UIMessagebox.TYPE.BASIC;
-                        box.ButtonType = UIMessagebox.BUTTON_TYPE.OK;
-                        SingletonBase<UIMessageboxMng>.Inst.AddMessageBox(box);
-                        result = false;
-                    }
-                    else if (pTable.is_field_pvp)
-                    {
-                        // PVP field stages are not entered directly; the event stage UI opens and
-                        // is given the stage index.
-                        UIEventStage ui_event_stage = SingletonBase<UIMng>.Inst.OpenUI<UIEventStage>( UIMng.UIID.EVENT_STAGE, true, true );
-                        if (ui_event_stage)
-                        {
-                            ui_event_stage.Set(info.stage_table_index);
-                        }
-                    }
-                    else
-                    {
-                        // A non-PVP stage whose level range is met sends the enter request at
-                        // once, with 0 as the second argument.
-                        SingletonBase<SocketMng>.Inst.PacketManager.Send_Dungeon_Enter(info.stage_table_index, 0);
-                    }
-                }
+                result = EnterFieldDungeon();
                 break;
             default:
                 result = false;
@@ -260,6 +201,101 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns true when the content behind the lobby state is still locked, and shows the chat mini
+    /// window in that case. Lobby states without a content limit are never locked.
+    /// </summary>
+    bool IsLobbyContentLocked(UILobbyTop.LOBBY_STATE lobby_state)
+    {
+        UILimit.Type limit_type;
+        switch (lobby_state)
+        {
+            case UILobbyTop.LOBBY_STATE.ITEM_MAKE:
+                limit_type = UILimit.Type.MAKING;
+                break;
+            case UILobbyTop.LOBBY_STATE.GUILD:
+                limit_type = UILimit.Type.GUILD;
+                break;
+            default:
+                return false;
+        }
+
+        if (UILimit.limitContents(limit_type, 0, 0, true) == false)
+        {
+            return false;
+        }
+
+        SingletonBase<UIMng>.Inst.ChatminiSetVisible(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Enters the stage configured in INFO, or opens the event stage UI when it is a PVP field.
+    /// Returns false when the stage is not in the table, the level is out of range or the UI could
+    /// not open.
+    /// </summary>
+    bool EnterFieldDungeon()
+    {
+        _TABLE_STAGE pTable = TableManager.Inst.m_TABLE_STAGE.Find(info.stage_table_index);
+        if (pTable == null)
+        {
+            return false;
+        }
+
+        if (IsLevelInRange(pTable) == false)
+        {
+            ShowLevelLimitMessage(pTable);
+            return false;
+        }
+
+        if (pTable.is_field_pvp)
+        {
+            // PVP field stages are not entered directly; the event stage UI opens and is given the
+            // stage index.
+            UIEventStage ui_event_stage = SingletonBase<UIMng>.Inst.OpenUI<UIEventStage>( UIMng.UIID.EVENT_STAGE, true, true );
+            if (!ui_event_stage)
+            {
+                return false;
+            }
+            ui_event_stage.Set(info.stage_table_index);
+            return true;
+        }
+
+        SingletonBase<SocketMng>.Inst.PacketManager.Send_Dungeon_Enter(info.stage_table_index, 0);
+        return true;
+    }
+
+    // Both bounds are inclusive and are converted through ulong to long before the comparison.
+    bool IsLevelInRange(_TABLE_STAGE pTable)
+    {
+        long level = (long)SingletonBase<GameDataMng>.Inst.cur_avatar_level;
+        return level >= (long)(ulong)pTable.dwLevelMin &&
+            level <= (long)(ulong)pTable.dwLevelMax;
+    }
+
+    void ShowLevelLimitMessage(_TABLE_STAGE pTable)
+    {
+        string strErrorMsg = string.Empty;
+        // A maximum of 999 or more is treated as no upper limit, so only the minimum is named.
+        if (pTable.dwLevelMax >= 999)
+        {
+            string srgName = I2.Loc.ScriptLocalization.Get("LimitLowerLevel", false, true);
+            strErrorMsg = StringMng.Format(srgName, pTable.dwLevelMin);
+        }
+        else
+        {
+            string srgName = I2.Loc.ScriptLocalization.Get("LimitBetweenLevel", false, true);
+            strErrorMsg = StringMng.Format(srgName, pTable.dwLevelMin, pTable.dwLevelMax);
+        }
+
+        UIMessagebox.MessageBox box = new UIMessagebox.MessageBox();
+        box.strTitle = I2.Loc.ScriptLocalization.Get("Alert", false, true);
+        box.strMessage = strErrorMsg;
+        box.Type = UIMessagebox.TYPE.BASIC;
+        box.ButtonType = UIMessagebox.BUTTON_TYPE.OK;
+        SingletonBase<UIMessageboxMng>.Inst.AddMessageBox(box);
+    }
+
     public string NpcFunctionName()
     {
         return I2.Loc.ScriptLocalization.Get(info.function_name, false, true);
